The camera trigger always hands control back a fixed DeactivateControlTime after something enters, even if the player is still standing inside the area. For longer set pieces that means the camera wakes up too early, and raising the time only guesses at how long the player stays. The doc comment on the restore method already claims the settings come back when the player leaves the trigger, but nothing reacts to leaving at all. Designers want an opt-in inspector setting that keeps the camera paused while anything is inside and starts the countdown only once the area is empty. The current timed behaviour must stay the default.

Today OnTriggerEnter simply calls DisableCameraControl. That method saves EnableUpdate, EnablePlayerInput and PreventCameraOcclusion (or just EnableUpdate on the SmoothFollow3P fallback) unless a restore is already pending, switches them off, then calls StopAllCoroutines and starts WaitThread. WaitThread sets waiting, waits DeactivateControlTime seconds, calls RestoreCameraSettings and clears waiting. There is no OnTriggerExit, so how long the player actually stays has no effect. Yet the summary on RestoreCameraSettings says it restores "when player exits from the trigger area", which is false for the present code.

The wanted behaviour is an opt-in public bool, RestoreOnExit, defaulting to false. When it is set, the pause holds for as long as anything is inside, and the DeactivateControlTime countdown begins only when the last collider has left. I keep the countdown instead of restoring instantly on exit. It keeps DeactivateControlTime meaningful in both modes, and anyone who wants an instant return can set it to zero. WaitForSeconds(0) still defers the restore by a frame, which is harmless.

Because OnTriggerEnter reacts to anything, several colliders can be inside at once. A plain "restore on any exit" would hand control back when the first of them leaves. So I keep a private occupants counter. OnTriggerEnter increments it before calling DisableCameraControl, and OnTriggerExit decrements it, clamped at zero so a stray exit without a matching enter cannot drive it negative. Exit starts WaitThread only when RestoreOnExit is on, a restore is pending (waiting is true) and the count has reached zero. If RestoreOnExit is off, exit only updates the counter and a running WaitThread continues untouched.

Both branches of DisableCameraControl currently repeat StopAllCoroutines plus StartCoroutine(WaitThread()). I replace both with one private ScheduleRestore. It stops any running wait, sets waiting to true, and starts WaitThread only if RestoreOnExit is off or nothing is inside. Setting waiting there matters in the hold case. No coroutine runs then, but the flags are already switched off, so a second disable must still skip overwriting the saved values, exactly as it does during a timed wait. DisableCameraControl is public, so it may be called from elsewhere with nothing inside the trigger. In that case occupants is zero and the timer starts straight away instead of waiting for an exit that never comes.

With RestoreOnExit false, the sequence on enter is StopAllCoroutines and then StartCoroutine(WaitThread()), the same as now. The extra counting changes no outcome. The existing test creates the trigger with DeactivateControlTime = 1f and never touches the new field, so it keeps its present behaviour. Nothing public is renamed. RestoreCameraSettings and DisableCameraControl keep their signatures.

For example, take DeactivateControlTime 1 and a player who enters at t=0 and leaves at t=5. Under the current lines the camera comes back at t=1 while the player is still inside. With the new lines and the default setting, it also comes back at t=1. With RestoreOnExit on, it comes back at t=6. If two colliders enter at t=0 and t=2 and leave at t=3 and t=4, the restore happens at t=5. The first exit leaves the count at one and does nothing. If the second collider re-enters during the countdown, ScheduleRestore stops the wait and holds again, and the original saved values are kept because waiting is still true.

One edge case remains. A collider that is destroyed or deactivated while inside may never raise OnTriggerExit, which would leave the counter high and the camera held. That is the usual limit of trigger counting in Unity, and it only affects the opt-in mode. I note it rather than widen the change. The comments need updating: the file header should mention the new mode, the waiting summary should say it also covers the held state, and the misleading RestoreCameraSettings summary should describe when it actually runs.

A test should set RestoreOnExit, move a collider into the trigger, and check two things. EnableUpdate must stay false well past DeactivateControlTime while the collider stays inside. It must return to its saved value about DeactivateControlTime after the collider leaves. A second case with two colliders should check that the first exit does not start the restore, and a third should confirm the default mode still restores after the fixed time while occupied.

@@ -1,6 +1,7 @@
 /*
  * Pauses the camera's update, player input and occlusion handling whenever anything enters the
- * trigger, and restores them after DeactivateControlTime seconds. DisableCameraControl saves the
+ * trigger, and restores them after DeactivateControlTime seconds. With RestoreOnExit the countdown
+ * starts only once everything that entered has left again. DisableCameraControl saves the
  * current values into private fields, unless a restore is still waiting, before switching them
  * off. RestoreCameraSettings, run by the WaitThread coroutine, writes them back. Without a
  * Camera3P it falls back to a SmoothFollow3P on the main camera, where only EnableUpdate is saved
@@ -19,16 +20,38 @@
 	private bool input;
 	private bool occCalc;
 	/// <summary>
-	/// True while WaitThread waits. The flags are off meanwhile, so a second disable keeps the
-	/// values saved before and only starts the wait again.
+	/// True while a restore is pending, either while WaitThread waits or while RestoreOnExit holds
+	/// the camera for things still inside. The flags are off meanwhile, so a second disable keeps
+	/// the values saved before and only starts the wait again.
 	/// </summary>
 	private bool waiting;
+	/// <summary>
+	/// Number of colliders currently inside the trigger.
+	/// </summary>
+	private int occupants;
 	
 	public float DeactivateControlTime = 3.0f;
+	/// <summary>
+	/// When true, the camera stays paused while anything is inside the trigger, and the
+	/// DeactivateControlTime countdown starts only once the last of them has left.
+	/// </summary>
+	public bool RestoreOnExit = false;
 	
 	void OnTriggerEnter () 
 	{
+		occupants++;
 		DisableCameraControl();
+	}
+	
+	void OnTriggerExit ()
+	{
+		if (occupants > 0)
+			occupants--;
+		if (RestoreOnExit && waiting && occupants == 0)
+		{
+			StopAllCoroutines();
+			StartCoroutine(WaitThread());
+		}
 	}
 		
 	public void DisableCameraControl()
@@ -56,8 +79,7 @@
 				occCalc = cameraController.PreventCameraOcclusion;
 		    cameraController.PreventCameraOcclusion = false;
 
-			StopAllCoroutines();
-			StartCoroutine(WaitThread());
+			ScheduleRestore();
 		}
 		else
 		{
@@ -71,14 +93,14 @@
 				if (!waiting)
 					update = sm3P.EnableUpdate;
 				sm3P.EnableUpdate = false;
-				StopAllCoroutines();
-				StartCoroutine(WaitThread());
+				ScheduleRestore();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Restores the camera settings when player exits from the trigger area.
+	/// Restores the saved camera settings. Run by WaitThread DeactivateControlTime seconds after
+	/// the disable or, with RestoreOnExit, after the last collider has left the trigger.
 	/// </summary>
 	public void RestoreCameraSettings()
 	{
@@ -111,6 +133,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown to RestoreCameraSettings or, with RestoreOnExit and something still
+	/// inside, holds the restore until OnTriggerExit starts it.
+	/// </summary>
+	private void ScheduleRestore()
+	{
+		StopAllCoroutines();
+		waiting = true;
+		if (!RestoreOnExit || occupants == 0)
+			StartCoroutine(WaitThread());
+	}
+	
 	IEnumerator WaitThread()
 	{
 		waiting = true;
